Contains on the B-tree reports a key equal to the default of its type, such as 0 for int, as absent even when it is stored, so callers get a wrong answer for an ordinary value. It should report such keys correctly. What the public Search returns must stay as it is.

The recursive Search uses its TKey result for two purposes: it returns the key when a node holds it, and default(TKey) when nothing does. Contains then compares that result with default(TKey). For most keys this works, but when the key itself is default(TKey) a hit and a miss look the same. The recursion has the same blind spot: a hit in a child is discarded and the loop moves on to the next sibling.

Take a BTree of int with root [5] and leaves [0, 3] and [7]. Today Contains(0) reaches the first leaf and gets 0 back, treats that as nothing found, goes on to [7], ends with 0 and answers false. Once the recursion reports a hit as a bool, the first leaf answers true, the loop stops there and Contains(0) is true. Contains(7) is true both ways, and Contains(4) is false both ways.

I could leave the recursion alone and have Contains pass an action that sets a flag. That would give the right answer, but the walk would still ignore its own hit and search the remaining siblings for nothing. Making the private recursion return bool removes the ambiguity at its source. The public Search keeps its signature and turns the bool back into the key or default(TKey), so its callers get the same values. It still cannot distinguish a stored 0 from a missing one by its return value, so its comment should point to Contains. BTree is a partial class, so I still have to check that no other part relies on the private overload returning TKey.

The action still runs on the node where the key is found. With keys in order it runs once, as before; only a hand-built, unordered tree holding the default key under several siblings could have triggered it more than once. A test should pin Contains(0) as true with 0 in the root and with 0 in a leaf, false on an empty tree and on a tree without 0, and Search(0) still returning 0 while its action receives the holding node.

@@ -269,14 +269,14 @@
 
         /// <summary>
         /// Searches depth-first through every child in order instead of comparing with separators,
-        /// and runs action on the node holding the key. Returns default(TKey) when the key is not
-        /// found.
-        /// </summary>
-        private static TKey Search(BTreeNode<TKey> node, TKey key, Action<ISearchTreeNode> action)
+        /// and runs action on the node holding the key. Returns whether the key was found, so that
+        /// a stored key equal to default(TKey), such as 0 for int, is not mistaken for a miss.
+        /// </summary>
+        private static bool Search(BTreeNode<TKey> node, TKey key, Action<ISearchTreeNode> action)
         {
             if (node == null)
             {
-                return default(TKey);
+                return false;
             }
 
             if (node.Keys.Contains(key))
@@ -286,21 +286,18 @@
                     action(node);
                 }
 
-                return key;
+                return true;
             }
 
             foreach (var child in node.Children)
             {
-                var result = Search(child, key, action);
-                // default(TKey) doubles as the not-found result, so a key equal to it, such as 0
-                // for int, is treated as absent, and Contains returns false for it.
-                if (!result.Equals(default(TKey)))
-                {
-                    return result;
-                }
-            }
-
-            return default(TKey);
+                if (Search(child, key, action))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -350,8 +347,7 @@
 
         public bool Contains(TKey key)
         {
-            var value = Search(key);
-            return !value.Equals(default(TKey));
+            return Search(RootNode, key, null);
         }
 
         /// <summary>
@@ -359,7 +355,11 @@
         /// </summary>
         public void Remove(TKey key) => RootNode = Remove(RootNode, key);
 
-        public TKey Search(TKey key, Action<ISearchTreeNode> action = null) => Search(RootNode, key, action);
+        /// <summary>
+        /// Returns default(TKey) when the key is not found; Contains tells that apart from a stored
+        /// key equal to default(TKey).
+        /// </summary>
+        public TKey Search(TKey key, Action<ISearchTreeNode> action = null) => Search(RootNode, key, action) ? key : default(TKey);
 
         public void TraverseLevelOrder() => TraverseLevelOrder(RootNode);
 
